The prize ticket and daily gift screens always come with the same rewards. The ticket's Tron board can never be drawn, the five gift days are fixed, and so are the 1000 coins given when every board is owned. Whoever builds the screens should be able to choose the ticket's prizes and chances, the gift days and that coin amount, for all screens at once or for either one alone, so that the other reward paths can be exercised. Unusable rewards should be refused with a clear error, and a full gift day needs a slot per prize. Without a choice, everything stays as it is.

The two reward screens in StoreScreens are built from fixed content. TicketRandom makes exactly two prizes, PrizeCoins with 500 virtualCoin and PrizeBoard with one brdTron, and puts them in m_elements with chances 1f and 0f. DailyGift reads its days from the static GiftDays table and writes 1000 coins as the alternative to a random board. Neither method takes an argument, and All calls both the same way, so a caller has nothing to turn.

The consequence is clearest on the ticket. The board is the only prize marked unique, and its chance is 0f, so whatever the screen does for a unique prize is never reached by drawing one. The fixed values make sense as a default, since a ticket that always gives 500 coins is predictable. What is missing is a way to ask for something else without rewriting the source.

The daily gift is half way there. GiftDays is a public table and the number of day slots follows its length, but it is a readonly field, so the only way to vary it is to write into the shared array. That leaks into every later build of the screens, which is a poor way to set up one scenario. The 1000 coins are a literal in the middle of the prefab code and cannot be reached at all.

I want one object that carries the reward choices and goes in as an optional argument: RewardSetup, with the ticket's prizes, the gift days and the coins given instead of a board. All takes it and hands it to TicketRandom and DailyGift, and each of those also takes it directly for someone who builds a single screen. A null setup becomes a default one inside the two builders, so All only passes on what it got.

The program calls StoreScreens.All() with no arguments when it assembles the screen database. That call still compiles with an optional parameter, and it gets the same ids in the same order with the same rewards. Code that turns one of these methods into a delegate without parameters would no longer bind; I think that is unlikely here, but a full build of the program should confirm it.

The alternative would be mutable static settings that a caller assigns before building. It is shorter, but it has the same leak as writing into GiftDays: one scenario's prizes stay in force for the next unless somebody resets them. An argument keeps the choice with the build that asked for it. Giving three separate parameters to All would also work, but the checks would then have no single home.

For the ticket I follow the pattern GiftDays already sets and move the two prizes into a public table, TicketPrizes, with name, store id, quantity, unique flag and chance. TicketRandom makes a prefab per row before it creates the screen, as it does today, and in the screen it pairs each prefab with its chance. With the default table this gives PrizeCoins at 1f, then PrizeBoard at 0f, in the present order. With a table whose rows are the same but whose chances are 0f and 1f, the list holds the board at 1f, which the present lines cannot produce.

I keep the shape of a gift day as it is: coins, boards, boosts, tickets and the random board flag. A freer shape with arbitrary product ids is tempting, but the prize models DailyGift makes cover virtualCoin, three consumable products and the boards. A day with some other product would have no model to show. Staying with the existing columns means any day a caller can write is one the models already cover.

A richer day does expose one limit. The screen gets four prize slots, and the default days never need more than two: day one, (100, 1, 0, 0, false), is coins and a hoverboard. A day such as (250, 1, 1, 1, true) is coins, three products and a board, which makes five prizes. Under the present count there would be four slots for them. The setup therefore works out how many slots its fullest day needs and DailyGift makes that many, but never fewer than four, so the default prefab keeps Prize1 to Prize4 and the full day gets a Prize5.

The slot count treats coins as always present, because the currency entry is written for every day whatever its amount. That is also why I refuse a day with no coins: it would still carry a currency prize, of zero. Zero stays legal for the three products, since the default days use it throughout for products that are not given.

The ticket's chances need a rule as well. I require that none is negative and that together they make 1, within a thousandth so that decimal fractions in floats do not trip it. The default, 1f and 0f, satisfies this. I have not settled whether the getter treats chances as weights or as cumulative shares, but a total of 1 reads the same either way. An empty prize list totals 0 and is refused by the same check. If the getter instead rolls each element on its own, a split such as 0.5f and 0.5f could give nothing, and that is worth checking before relying on mixed odds.

The remaining checks are small: each prize gives at least one, prize names are distinct because they become prefab names, there is at least one gift day, product counts are not negative, and the replacement for a board is at least one coin. They all live in the RewardSetup constructor, so a mistake surfaces as an ArgumentException that names the bad value, before any prefab exists. I deliberately do not refuse a ticket whose only drawable prize is unique, since drawing the board every time is exactly the scenario wanted. What the screen does once that board is owned is its own affair.

The comments have to move with the code. The ticket's summary states the 500 coins and the Tron board as facts of the screen, and the gift summary speaks of five day slots; both become true only of the defaults. The number of days can now differ from five, and the prefab follows it. Whether the daily gift screen itself copes with another number probably depends on its own day counting, so I would check that before using a shorter or longer run.

Tests should first pin the default: All() yields a ticket with the two elements at 1f and 0f, five day slots, four prize slots and an alternative of 1000. Then a setup with the chances swapped should show in m_elements, a custom alternative should show on every day, and the full day above should produce five prize slots. Building with a custom setup and then without one should give the defaults again. Finally, chances of 0.5f and 0.2f, an empty day list and a repeated prize name should each throw.

@@ -19,8 +19,8 @@
 
 public static class StoreScreens
 {
-    /// <summary>The screens of this part, by ConstGUI id.</summary>
-    public static IEnumerable<(int id, GameObject prefab)> All() => new List<(int id, GameObject prefab)>
+    /// <summary>The screens of this part, by ConstGUI id; rewards is what the ticket and the daily gift give (null: the usual).</summary>
+    public static IEnumerable<(int id, GameObject prefab)> All(RewardSetup rewards = null) => new List<(int id, GameObject prefab)>
         {
             (ConstGUI.consumableShop, ConsumableStore()),
             (ConstGUI.noCoins, NoCoins()),
@@ -29,8 +29,8 @@
             (ConstGUI.sets, Sets()),
             (ConstGUI.inapStore, IAPStore()),
             (ConstGUI.push, Push()),
-            (ConstGUI.ticketRandom, TicketRandom()),
-            (ConstGUI.dailyGift, DailyGift()),
+            (ConstGUI.ticketRandom, TicketRandom(rewards)),
+            (ConstGUI.dailyGift, DailyGift(rewards)),
         };
 
     /// <summary>
@@ -466,20 +466,28 @@
     public const int TicketSize = 40, BrushSize = 16;
 
     /// <summary>
+    /// The usual prizes of the ticket, by prefab name (when the screens are built without other rewards): 500 coins, drawn
+    /// always; a Tron board, unique, never drawn.
+    /// </summary>
+    public static readonly (string name, string storeId, int quantity, bool unique, float chance)[] TicketPrizes =
+        { ("PrizeCoins", "virtualCoin", 500, false, 1f), ("PrizeBoard", "brdTron", 1, true, 0f) };
+
+    /// <summary>
     /// GUITicketPrizeRandom: the scratch area (UIBrush: the ticket's cover texture, a 16-pixel fully transparent brush; fed
     /// by the drag events of its EventTrigger), the ticket's and the screen's animations, the prizes
-    /// (BR.Utils.RandomGameObjectGetter: 500 coins, drawn always; a Tron board, unique, never drawn), the gift preview rig,
+    /// (BR.Utils.RandomGameObjectGetter: the ticket prizes of rewards, each with its chance), the gift preview rig,
     /// the title and description, close and reopen.
     /// </summary>
-    public static GameObject TicketRandom()
-    {
+    public static GameObject TicketRandom(RewardSetup rewards = null)
+    {
+        rewards = rewards ?? new RewardSetup();
         var rig = Engine.CreatePrefab("CameraTicket", go =>
         {
             Animation(Child(go, "Pivot"), "RotatePivot");
             Child(go, "Camera").AddComponent<Camera>();
         });
-        var coins = Prize("PrizeCoins", "virtualCoin", 500, false);
-        var board = Prize("PrizeBoard", "brdTron", 1, true);
+        var drawn = rewards.ticketPrizes
+            .Select(p => (prefab: Prize(p.name, p.storeId, p.quantity, p.unique), chance: p.chance)).ToArray();
         return Engine.CreatePrefab("GUITicketPrizeRandom", go =>
         {
             var ticket = go.AddComponent<GUITicketPrizeRandom>();
@@ -506,7 +514,7 @@
             Engine.SetField(ticket, "m_brushTicket", brush);
             var prizes = go.AddComponent<BR.Utils.RandomGameObjectGetter>();
             Engine.SetField(prizes, "m_globalChance", 1f);
-            Engine.SetField(prizes, "m_elements", new List<BR.Utils.RandomGameObjectGetter.GameObjectChanceElement> { Chance(coins, 1f), Chance(board, 0f) });
+            Engine.SetField(prizes, "m_elements", drawn.Select(d => Chance(d.prefab, d.chance)).ToList());
             Engine.SetField(ticket, "m_randomPrize", prizes);
             Engine.SetField(ticket, "m_cameraRender", rig);
             Button(go, "BtnClose", ticket.ButtonCloseOnClick);
@@ -539,29 +547,99 @@
     }
 
     /// <summary>
-    /// The five days' gifts of the daily gift (its DailyGiftPrize prefab, when remote config does not change them):
-    /// coins and up to three products a day; day 5 a random board not owned yet, or 1000 coins when every board is.
+    /// The usual five days' gifts of the daily gift (its DailyGiftPrize prefab, when the screens are built without other
+    /// rewards and remote config does not change them): coins and up to three products a day; day 5 a random board not
+    /// owned yet, or BoardAlternativeCoins when every board is.
     /// </summary>
     public static readonly (int coins, int boards, int boosts, int tickets, bool board)[] GiftDays =
         { (100, 1, 0, 0, false), (200, 0, 1, 0, false), (300, 0, 0, 1, false), (400, 2, 0, 0, false), (500, 0, 0, 0, true) };
 
-    /// <summary>
-    /// GUIDailyGift: the five day slots (animator, day text, done mark, icon), the prize prefab (DailyGiftPrize with
-    /// GiftDays), the prize models by id (coins, the gift products, every board), the slots that show the day's prizes
-    /// (a render of each and its quantity), the preview rig, the accept and skip buttons.
-    /// </summary>
-    public static GameObject DailyGift()
-    {
+    /// <summary>The coins the daily gift usually gives instead of a random board when every board is owned.</summary>
+    public const int BoardAlternativeCoins = 1000;
+
+    /// <summary>
+    /// What the reward screens give: the ticket's prizes, the daily gift's days, and the coins instead of a random board.
+    /// What is left out is the usual (TicketPrizes, GiftDays, BoardAlternativeCoins). Rewards the screens could not draw
+    /// or show are refused here, before any prefab is made of them.
+    /// </summary>
+    public sealed class RewardSetup
+    {
+        public readonly (string name, string storeId, int quantity, bool unique, float chance)[] ticketPrizes;
+        public readonly (int coins, int boards, int boosts, int tickets, bool board)[] giftDays;
+        public readonly int boardAlternativeCoins;
+
+        public RewardSetup(
+            (string name, string storeId, int quantity, bool unique, float chance)[] ticketPrizes = null,
+            (int coins, int boards, int boosts, int tickets, bool board)[] giftDays = null,
+            int boardAlternativeCoins = BoardAlternativeCoins)
+        {
+            this.ticketPrizes = ticketPrizes ?? TicketPrizes;
+            this.giftDays = giftDays ?? GiftDays;
+            this.boardAlternativeCoins = boardAlternativeCoins;
+            CheckTicketPrizes();
+            CheckGiftDays();
+        }
+
+        /// <summary>The prize slots the daily gift needs: one per prize of its fullest day, and never fewer than four.</summary>
+        public int PrizeSlots => Math.Max(4, giftDays.Max(day => PrizesOf(day)));
+
+        /// <summary>How many prizes a day shows: its coins, each product it gives, its random board.</summary>
+        static int PrizesOf((int coins, int boards, int boosts, int tickets, bool board) day) =>
+            1 + new[] { day.boards, day.boosts, day.tickets }.Count(quantity => quantity > 0) + (day.board ? 1 : 0);
+
+        /// <summary>Each prize has its own name, gives something, and the chances add up to 1.</summary>
+        void CheckTicketPrizes()
+        {
+            foreach (var prize in ticketPrizes)
+            {
+                if (prize.quantity < 1)
+                    throw new ArgumentException("Ticket prize " + prize.name + " gives " + prize.quantity + ", not 1 or more", nameof(ticketPrizes));
+                if (prize.chance < 0f)
+                    throw new ArgumentException("Ticket prize " + prize.name + " has the negative chance " + prize.chance, nameof(ticketPrizes));
+            }
+            if (ticketPrizes.Select(p => p.name).Distinct().Count() != ticketPrizes.Length)
+                throw new ArgumentException("Two ticket prizes have the same name", nameof(ticketPrizes));
+            var total = ticketPrizes.Sum(p => p.chance);
+            if (Math.Abs(total - 1f) > 0.001f)
+                throw new ArgumentException("The chances of the ticket prizes add up to " + total + ", not 1", nameof(ticketPrizes));
+        }
+
+        /// <summary>There is a day, every day gives coins, no product count is negative, and a board has its alternative.</summary>
+        void CheckGiftDays()
+        {
+            if (giftDays.Length == 0)
+                throw new ArgumentException("The daily gift has no days", nameof(giftDays));
+            for (var i = 0; i < giftDays.Length; i++)
+            {
+                var day = giftDays[i];
+                if (day.coins < 1)
+                    throw new ArgumentException("Gift day " + (i + 1) + " gives " + day.coins + " coins, not 1 or more", nameof(giftDays));
+                if (day.boards < 0 || day.boosts < 0 || day.tickets < 0)
+                    throw new ArgumentException("Gift day " + (i + 1) + " gives a negative number of a product", nameof(giftDays));
+            }
+            if (boardAlternativeCoins < 1)
+                throw new ArgumentException("The alternative to a board is " + boardAlternativeCoins + " coins, not 1 or more", nameof(boardAlternativeCoins));
+        }
+    }
+
+    /// <summary>
+    /// GUIDailyGift: a slot per gift day of rewards (animator, day text, done mark, icon), the prize prefab (DailyGiftPrize
+    /// with those days), the prize models by id (coins, the gift products, every board), the slots that show the day's
+    /// prizes (a render of each and its quantity), the preview rig, the accept and skip buttons.
+    /// </summary>
+    public static GameObject DailyGift(RewardSetup rewards = null)
+    {
+        rewards = rewards ?? new RewardSetup();
         var prizes = Engine.CreatePrefab("DailyGiftPrize", go =>
         {
             var gift = go.AddComponent<DailyGiftPrize>();
-            Engine.SetField(gift, "m_prize", GiftDays.Select(day => new DailyGiftPrize.Prize
+            Engine.SetField(gift, "m_prize", rewards.giftDays.Select(day => new DailyGiftPrize.Prize
             {
                 currencyPrize = new[] { new DailyGiftPrize.CurrencyPrize { currency = CurrencyType.virtualCoin, quantity = day.coins } },
                 products = new[] { ("csmBoard", day.boards), ("csmStartBoost", day.boosts), ("csmPrizeTicket", day.tickets) }
                     .Select(p => new DailyGiftPrize.ProductPrize { productId = p.Item1, quantity = p.Item2 }).ToArray(),
                 boardRandom = new DailyGiftPrize.BoardRandomPrize { active = day.board,
-                    prizeAlternative = new DailyGiftPrize.CurrencyPrize { currency = CurrencyType.virtualCoin, quantity = 1000 } },
+                    prizeAlternative = new DailyGiftPrize.CurrencyPrize { currency = CurrencyType.virtualCoin, quantity = rewards.boardAlternativeCoins } },
             }).ToArray());
         });
         var models = new[] { "virtualCoin", "csmBoard", "csmStartBoost", "csmPrizeTicket" }
@@ -576,7 +654,7 @@
             Engine.SetField(screen, "m_animatorShowPrizes", go.AddComponent<Animator>());
             Engine.SetField(screen, "m_skipButton", Button(go, "BtnSkip", screen.SkipButtonOnClick).gameObject);
             Engine.SetField(screen, "m_dailyGiftPrize", prizes.GetComponent<DailyGiftPrize>());
-            Engine.SetField(screen, "m_objectDay", Enumerable.Range(1, GiftDays.Length).Select(n =>
+            Engine.SetField(screen, "m_objectDay", Enumerable.Range(1, rewards.giftDays.Length).Select(n =>
             {
                 var slot = Child(go, "Day" + n);
                 var day = Activator.CreateInstance(objectDay);
@@ -590,7 +668,7 @@
             var objects = Child(go, "PrizeModels").AddComponent<DailyGiftObjectPrize>();
             Engine.SetField(objects, "m_busPrizes", models);
             Engine.SetField(screen, "m_dailyGiftObjectsPrizes", objects);
-            Engine.SetField(screen, "m_prizesInfo", Enumerable.Range(1, 4).Select(n =>
+            Engine.SetField(screen, "m_prizesInfo", Enumerable.Range(1, rewards.PrizeSlots).Select(n =>
             {
                 var slot = Child(go, "Prize" + n);
                 var info = Activator.CreateInstance(prizeInfo);
